When one spin leaves several WILD1 and WILD2 pairs, all the wild expansions start at the same moment. The player cannot follow any single one, and the action reports that it is finished once for every pair. Please play the expansions one at a time, each with its own hit animation and row dim, and finish exactly once after the last. A wild that cannot expand should not hold up the rest or leave the action unfinished. A spin with one expandable pair, or with none, should look and time as it does today. Longer multi-pair spins are expected.

Today the whole presentation of a pair happens inside the loop that finds it. As soon as a pair is known, the target symbol plays "hit", the wild gets its `ExpandPlay` call with 2.5f, and a delayed call dims the row one second later. Nothing waits for the previous pair, so every pair of the spin begins in the same frame. The only thing carried from pair to pair is `binvoke`, which records that at least one was handled.

The same structure causes the repeated finish. Each expansion gets its own delegate that calls `Complete()`, and `Complete()` calls `finish()`. Two pairs therefore mean two calls to `finish()`, about when both expansions end. This class is what the game's action manager supplies for the spin-complete step, so a second finish could probably disturb whatever step comes next. Whether the framework tolerates it still has to be checked, but the action should not depend on that.

There is a quieter gap beside it. `binvoke` becomes true even when `from` is not a `Symbol_W1_AliceInWonderLand`. In that case no expansion starts and no callback is registered, yet the check after the loop sees `binvoke` as true and does not finish either. If that is the only pair, nothing in this path ever ends the action. In a sequence this matters more, because one such wild would block every pair behind it.

The change I want is to separate finding from playing. The loop only records each pair: the wild, its target, the row and the expansion type. A new `PlayNext` method then takes the oldest waiting pair, plays it, and passes itself as the expansion callback. When nothing is waiting it calls `Complete()`. The end of one expansion thus starts the next, and with WILD1 on the board the finish has a single place to come from.

I considered keeping the loop and giving each pair a start delay of 2.5 seconds times its index. It would be shorter, but it repeats the expansion length in a second place and guesses when the previous one ends, while `ExpandPlay` already takes a callback. A counter that finishes on the last callback would cure the repeated finish but leave the expansions on top of each other, which is the main complaint. Following the callback solves both.

Take two pairs with types 1 and 3 on rows 0 and 2. Under the present lines both hits and both `ExpandPlay` calls happen at 0 s, both rows dim at 1 s, and `finish()` runs twice, at about 2.5 s. Under the new lines the row 0 pair starts at 0 s and dims at 1 s. Its callback at about 2.5 s starts the row 2 pair, which dims at about 3.5 s, and `finish()` runs once at about 5 s. This assumes the first pair found is the one on row 0.

With a single pair the timeline does not move. The hit, the expansion and the delayed dim are still issued in the same call in which the pair is found, the callback comes after 2.5 s, and the waiting queue is then empty, so `Complete()` runs. With WILD1 on the board but no pair, the loop records nothing and `PlayNext` goes straight to `Complete()`. That gives the immediate finish the `binvoke` check gives now, so the flag has no further purpose.

For a wild that cannot expand I keep the hit on its target, since it plays today, and then move on at once. If it is the last or only pair, the action finishes right away instead of hanging. Two WILD1 on the same row remain two pairs and also play in turn, so the second expands on a row that is already dimmed. I accept that, because merging them would need a rule about which wild wins, and nobody has asked for one.

The queue becomes state on the action, which raises the question of reuse. If the same object serves more than one spin, leftovers from an interrupted sequence must not appear in the next, so I clear the queue before the search begins. I keep the pairs in the order the wilds are found and do not sort them. The dim lambda uses the `row` of its own local pair, so a later pair cannot change which row it dims. The header comment says the action finishes from the expansion callback, and it has to name the last expansion instead.

A test should fake the symbols and drive the callbacks by hand. It should pin down that the second target's hit does not play before the first callback arrives, that two pairs give exactly one finish, and that one pair still starts immediately. It should also cover no pair at all, and a wild of another symbol class placed first, in the middle and alone. One thing is worth checking by eye: whether the longer total time sits well with whatever follows the spin.

@@ -1,8 +1,10 @@
 /*
  * When a spin ends, pairs each WILD1 with the rightmost WILD2 on its row and plays an expansion
- * from the wild toward it, dimming that row one second later. The action finishes at once when
- * there is no WILD1 or no pair; otherwise it finishes from the expansion callback 2.5 s later.
+ * from the wild toward it, dimming that row one second later. Several pairs play one after
+ * another. The action finishes at once when there is no WILD1 or no pair; otherwise it finishes
+ * once, from the callback of the last expansion, 2.5 s after that expansion starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -16,6 +18,21 @@
 	/// </summary>
 	public class SpinCompleteAction_AliceInWonderLand : SpinCompleteAction
 	{	
+		/// <summary>
+		/// A WILD1 and the WILD2 it expands toward.
+		/// </summary>
+		class ExpandPair
+		{
+			// Null when the symbol in the WILD1 cell has no expansion of its own.
+			public Symbol_W1_AliceInWonderLand wild;
+			public Symbol target;
+			public int row;
+			public int type;
+		}
+
+		// Pairs of the current spin that have not started yet, in the order they were found.
+		Queue<ExpandPair> waitingPairs = new Queue<ExpandPair>();
+
 		protected override void onEnter()
 		{
 			// Goes straight to OnSpinComplete and skips the base onEnter.
@@ -31,7 +48,7 @@
 			
 			Symbol from;
 			Symbol to;
-			bool binvoke = false;
+			waitingPairs.Clear();
 			if( corecells.Count > 0)
 			{
 				for (int mi=0; mi< corecells.Count; ++mi)
@@ -85,29 +102,46 @@
 						break;
 					}
 
-					to.Play("hit", 1, false, null);
-					
-					Symbol_W1_AliceInWonderLand w1 = from as Symbol_W1_AliceInWonderLand;
-					if (w1 != null)
-					{
-						w1.ExpandPlay(type, 2.5f, delegate { Complete(); });
-						DOVirtual.DelayedCall( 1f, ()=> {
-							SetAllDim(row);
-						});
-					}
-					binvoke = true;
+					ExpandPair pair = new ExpandPair();
+					pair.wild = from as Symbol_W1_AliceInWonderLand;
+					pair.target = to;
+					pair.row = row;
+					pair.type = type;
+					waitingPairs.Enqueue(pair);
 				}
 
-				if(!binvoke)
-				{
-					finish();
-				}
+				PlayNext();
 				
 			}
 			else
 			{
 				finish();
 			}
+		}
+
+		// Plays the next waiting pair; its expansion callback comes back here for the one after it.
+		void PlayNext()
+		{
+			if(waitingPairs.Count == 0)
+			{
+				Complete();
+				return;
+			}
+
+			ExpandPair pair = waitingPairs.Dequeue();
+			pair.target.Play("hit", 1, false, null);
+
+			if(pair.wild == null)
+			{
+				// No expansion means no callback, so move on right away.
+				PlayNext();
+				return;
+			}
+
+			pair.wild.ExpandPlay(pair.type, 2.5f, delegate { PlayNext(); });
+			DOVirtual.DelayedCall( 1f, ()=> {
+				SetAllDim(pair.row);
+			});
 		}
 
 		void Complete()
